PatchEngine's planning rules are hard to read and partly split apart. VerifyQuickAsync and DownloadUpdatesAsync each call PlanUpdates with a run of bare positional booleans, so it is not clear what each check or download actually plans. The quick check also strips runtime-mutable files with its own filter after planning, so the skip rule lives in two places. The honorUpdatePatches argument is accepted but never used.

Each kind of pass should state its rules once, by name, and the runtime-mutable skip should be decided inside planning. No plan should change, and existing callers of PlanUpdates must still compile.

Today PlanUpdates takes five booleans after the root and manifest: verifyHash, missingOnly, skipRuntimeMutable, honorUpdatePatches and hashUpdatesBucket. The quick check calls it as PlanUpdates(clientRoot, manifest, strict, fast, true, false, strict). The download calls it as PlanUpdates(clientRoot, manifest, repair, false, true, true, true). Nobody can read either line without counting parameters against the signature. The comments beside the calls are the only real record of what each pass does, and nothing keeps them in step with the arguments.

The runtime-mutable rule is also split. PlanUpdates skips a runtime-mutable entry only when the file already exists, through ShouldSkipRuntime. VerifyQuickAsync wants those files ignored even when they are missing, so it runs bad.Where(t => !IsRuntimeMutable(t.Rel)) on the result afterwards. The effective policy of the quick check is therefore spread over an argument and a later filter. honorUpdatePatches goes into PlanUpdates and is never read. The download passes true for it, which looks meaningful and is not.

I want each pass described by a named policy that holds all of its rules, and one private planning loop that takes that policy. The per-entry flags go into a small private record struct, PlanPolicy, with VerifyHash, MissingOnly, a runtime-mutable handling, and HashUpdatesBucket. The runtime-mutable handling has three real states: check the entry, skip it only when it exists, or always skip it. A private enum with Check, SkipExisting and SkipAlways expresses that better than two booleans that could contradict each other. With SkipAlways available, the quick check no longer needs its trailing filter. ShouldSkipRuntime becomes a switch on the handling.

The quick check gets its policy from QuickCheckPolicy(mode), a switch on the lowercased mode. "strict" gives (true, false, SkipAlways, true). "fast" gives (false, true, SkipAlways, false). Any other mode gives (false, false, SkipAlways, false), which is the balanced behaviour. These match what strict, fast, true and strict produced before: strict set verifyHash and hashUpdatesBucket, fast set missingOnly, and balanced left all three off. The download gets DownloadPolicy(repair), which is (repair, false, SkipExisting, true). That matches repair, false, true and true, minus the ignored argument. The comments that sat above the two call sites move onto these factories, where they now describe the values they sit next to.

PlanUpdates is public, and a test calls it with verifyHash: false while relying on the defaults. So its signature stays exactly as it is, honorUpdatePatches included. It becomes a thin wrapper that builds a PlanPolicy from its arguments and calls the private Plan. skipRuntimeMutable maps to SkipExisting when true and Check when false, which is the old ShouldSkipRuntime behaviour. I document that honorUpdatePatches has no effect instead of removing it, because removing it could break a caller that names it.

I considered a smaller step: named arguments at the two call sites, plus a skipAllRuntimeMutable boolean. That would make the lines readable, but the behaviour would still be assembled from an argument list scattered across a method body. A fourth boolean would also allow an odd pairing with skipRuntimeMutable set to false. A named policy keeps the mode-to-rules mapping in one switch, which is where the next change to a mode will want to happen.

Here is one entry traced through, a missing system/user.ini in balanced mode. Today ShouldSkipRuntime returns false because the file does not exist. FileNeedsUpdate returns true because the file is missing, so a task is created, and the Where filter then drops it because IsRuntimeMutable is true for a non-tracked .ini. Under the new code the handling is SkipAlways, IsRuntimeMutable is true, and the entry is skipped before FileNeedsUpdate runs. In both cases it is absent from bad. For the download the handling is SkipExisting, File.Exists is false, so the entry is not skipped and is planned, exactly as before.

A second trace is an existing system/teleport.ini in strict mode with the right size and a different hash. IsRuntimeMutable is false, because teleport.ini is one of the tracked ini files. Under both old and new code the entry passes the skip step, FileNeedsUpdate hashes it because VerifyHash is true, and the hashes differ, so it is a task. Skipping an entry early instead of filtering it later has no side effect. FileNeedsUpdate only reads the disk and swallows its own exceptions, and Where kept the original order, so the order of the remaining tasks is unchanged.

Some edge cases need checking. A null integrity mode is still coalesced to "balanced" before lowercasing, and an unknown mode still falls into the default arm, as the comment above the mode line says. hashUpdatesBucket in the public wrapper still defaults to true, so the test's call yields (false, false, SkipExisting, true). That is the same policy it got before. FileNeedsUpdate loses its optional hashUpdatesBucket parameter, but it is private and its only caller is the planning loop, which now passes the policy.

Comments need mending in three places. The header says PlanUpdates builds the task list for both passes with their own flag sets; now one private pass serves all three entry points, each with its own policy. The comment inside FileNeedsUpdate about updates entries being hashed moves to the PlanPolicy summary. The VerifyQuickAsync comments about "both hash flags" and removing runtime-mutable files afterwards go away with the code they described, replaced by a line saying the policy ignores them even when missing.

A test should pin down that the quick-check plans are unchanged. For a manifest with a missing runtime-mutable file, a missing ordinary file, and a same-size ordinary file with a wrong hash, strict should report the last two, balanced only the missing one, and fast only the missing one. For the download plan with repair off, a missing runtime-mutable file should still appear, and an existing one should not.

@@ -3,9 +3,9 @@
  * against a remote version string and manifest, both fetched from a list of CDN bases and
  * decrypted with a key. The version check runs first. A missing or differing local version means a
  * full update, and only when the versions match is the manifest fetched and each entry checked by
- * existence, size and, optionally, an XxHash32 digest. PlanUpdates builds the task list for both
- * VerifyQuickAsync and DownloadUpdatesAsync, each passing its own flag set. After a complete
- * download pass the remote version is written locally, which lets the next version check pass.
+ * existence, size and, optionally, an XxHash32 digest. One planning pass builds the task list for
+ * PlanUpdates, VerifyQuickAsync and DownloadUpdatesAsync, each through its own policy. After a
+ * complete download pass the remote version is written locally, which lets the next version check pass.
  */
 using System;
 using System.Collections.Generic;
@@ -185,22 +185,57 @@
         return byPath.Values.ToList();
     }
 
-    /// <summary>
-    /// Only files that already exist can be skipped, so a missing runtime-mutable file is still
-    /// planned.
-    /// </summary>
-    private static bool ShouldSkipRuntime(string rel, string localPath, bool skip) =>
-        skip && File.Exists(localPath) && IsRuntimeMutable(rel);
-
-    private static bool FileNeedsUpdate(ManifestEntry entry, string localPath, bool verifyHash, bool missingOnly,
-        bool hashUpdatesBucket = true)
-    {
-        // Entries in the updates bucket are hashed even without verifyHash, unless the caller
-        // turns hashUpdatesBucket off.
-        var forceHash = verifyHash || (entry.Bucket == "updates" && hashUpdatesBucket);
+    /// <summary>How planning treats entries that IsRuntimeMutable matches.</summary>
+    private enum RuntimeMutableHandling
+    {
+        /// <summary>Checked like any other entry.</summary>
+        Check,
+        /// <summary>Skipped when the file already exists, so a missing one is still planned.</summary>
+        SkipExisting,
+        /// <summary>Skipped whether or not the file exists.</summary>
+        SkipAlways,
+    }
+
+    /// <summary>
+    /// The per-entry rules of one planning pass. Entries in the updates bucket are hashed even
+    /// without VerifyHash, unless HashUpdatesBucket is off.
+    /// </summary>
+    private readonly record struct PlanPolicy(bool VerifyHash, bool MissingOnly,
+        RuntimeMutableHandling RuntimeMutable, bool HashUpdatesBucket);
+
+    /// <summary>
+    /// Strict hashes every entry, including updates. Fast reports only missing files. Balanced,
+    /// and any other mode, compares sizes without hashing. Runtime-mutable files are ignored even
+    /// when missing, so they never mark the client as mismatched.
+    /// </summary>
+    private static PlanPolicy QuickCheckPolicy(string mode) => mode switch
+    {
+        "strict" => new PlanPolicy(true, false, RuntimeMutableHandling.SkipAlways, true),
+        "fast" => new PlanPolicy(false, true, RuntimeMutableHandling.SkipAlways, false),
+        _ => new PlanPolicy(false, false, RuntimeMutableHandling.SkipAlways, false),
+    };
+
+    /// <summary>
+    /// Repair turns on hashing for every entry; missing-only is off, entries in the updates bucket
+    /// are always hashed, and runtime-mutable files that already exist are left alone.
+    /// </summary>
+    private static PlanPolicy DownloadPolicy(bool repair) =>
+        new(repair, false, RuntimeMutableHandling.SkipExisting, true);
+
+    private static bool ShouldSkipRuntime(string rel, string localPath, RuntimeMutableHandling handling) =>
+        handling switch
+        {
+            RuntimeMutableHandling.SkipAlways => IsRuntimeMutable(rel),
+            RuntimeMutableHandling.SkipExisting => File.Exists(localPath) && IsRuntimeMutable(rel),
+            _ => false,
+        };
+
+    private static bool FileNeedsUpdate(ManifestEntry entry, string localPath, PlanPolicy policy)
+    {
+        var forceHash = policy.VerifyHash || (entry.Bucket == "updates" && policy.HashUpdatesBucket);
 
         // Missing-only mode ignores size and hash entirely.
-        if (missingOnly)
+        if (policy.MissingOnly)
             return !File.Exists(localPath);
 
         if (!File.Exists(localPath))
@@ -228,8 +263,16 @@
         return true;
     }
 
+    /// <summary>
+    /// honorUpdatePatches has no effect and is accepted only so existing calls keep compiling.
+    /// </summary>
     public static List<PatchTask> PlanUpdates(string clientRoot, JsonElement manifest, bool verifyHash, bool missingOnly = false,
-        bool skipRuntimeMutable = true, bool honorUpdatePatches = false, bool hashUpdatesBucket = true)
+        bool skipRuntimeMutable = true, bool honorUpdatePatches = false, bool hashUpdatesBucket = true) =>
+        Plan(clientRoot, manifest, new PlanPolicy(verifyHash, missingOnly,
+            skipRuntimeMutable ? RuntimeMutableHandling.SkipExisting : RuntimeMutableHandling.Check,
+            hashUpdatesBucket));
+
+    private static List<PatchTask> Plan(string clientRoot, JsonElement manifest, PlanPolicy policy)
     {
         var tasks = new List<PatchTask>();
         var rootFull = Path.GetFullPath(clientRoot);
@@ -243,9 +286,9 @@
             var localFull = Path.GetFullPath(Path.Combine(rootFull, rel.Replace('/', Path.DirectorySeparatorChar)));
             if (!localFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (ShouldSkipRuntime(rel, localFull, skipRuntimeMutable))
+            if (ShouldSkipRuntime(rel, localFull, policy.RuntimeMutable))
                 continue;
-            if (!FileNeedsUpdate(entry, localFull, verifyHash, missingOnly, hashUpdatesBucket))
+            if (!FileNeedsUpdate(entry, localFull, policy))
                 continue;
             tasks.Add(new PatchTask
             {
@@ -311,14 +354,8 @@
         // The base that served the version is preferred, so the version and the manifest come from
         // the same source when possible.
         var (manifest, baseUsed) = await FetchRemoteManifestAsync(bases, manifestKey, version.Base, ct);
-        var strict = mode == "strict";
-        var fast = mode == "fast";
-        // Strict hashes every entry, including updates. Fast reports only missing files. Balanced
-        // compares sizes without hashing, because both hash flags are false.
-        var bad = PlanUpdates(clientRoot, manifest, strict, fast, true, false, strict);
-        // Runtime-mutable files are removed here even when missing, so they never mark the client
-        // as mismatched.
-        bad = bad.Where(t => !IsRuntimeMutable(t.Rel)).ToList();
+        // The quick-check policy also ignores runtime-mutable files that are missing.
+        var bad = Plan(clientRoot, manifest, QuickCheckPolicy(mode));
 
         if (log)
             WriteIntegrityLog(clientRoot, mode, version.Local, version.Remote, baseUsed, bad);
@@ -445,9 +482,7 @@
         Directory.CreateDirectory(clientRoot);
         var versionInfo = await FetchRemoteVersionAsync(bases, manifestKey, preferred, ct);
         var (manifest, _) = await FetchRemoteManifestAsync(bases, manifestKey, versionInfo.Base, ct);
-        // Repair turns on hashing for every entry; missing-only is off, and runtime-mutable files
-        // that already exist are left alone.
-        var tasks = PlanUpdates(clientRoot, manifest, repair, false, true, true, true);
+        var tasks = Plan(clientRoot, manifest, DownloadPolicy(repair));
 
         // Progress is weighted by bytes, falling back to a file count when all sizes are zero.
         // Example: four zero-size tasks give a total of 4, and each finished file adds 25 percent
